The generator carries C# names into C++ unchecked. A property called Default becomes a field called default, and an enum member called delete becomes an enumerator of that name, so the generated classes do not compile. Names that are reserved in C++, or that the basic Windows headers define as macros, should come out as usable identifiers with a trailing underscore, or underscore and number if a sibling already has that name. The text exchanged as data must keep the C# name, and all other names must stay as they are, so that request and response classes can be named freely.

The generator takes names from C# and puts them into C++ text. The two languages do not reserve the same words, and the casing changes on the way, so a harmless C# name can turn into something a C++ compiler refuses. The present code has no step that looks at the result.

The clearest case is FieldName. It lower-cases the first letter and returns the rest untouched. C# properties are normally written with a capital, so Default, Operator, Register, Template or Union are all legal and ordinary there. After lower-casing, every one of them is a C++ keyword. The capital that keeps the C# side safe is exactly what this getter takes away.

Enum members have the same problem by a different route. GetEnumForHeader joins the output of Enum.GetNames straight into the enum class body, with no change of case. A member written as @delete in C# is reported by reflection as delete, and that is what lands in the header. Upper-case members run into the preprocessor instead: DELETE, IN, OUT or TRUE are macros in the basic Windows headers, and the generated code relies on those headers for LPCWSTR.

Take a property Status on a class whose C++ name is LoginResponse, with a member delete. The present lines give "case LoginResponseStatus::delete: return L"delete";" in the conversion function and "status = LoginResponseStatus::delete;" in the feed block. Neither is valid C++. With the new lines they become "case LoginResponseStatus::delete_: return L"delete";" and "status = LoginResponseStatus::delete_;". The condition in the feed block still compares against L"delete".

That last point decides the shape of the solution. An enum member plays two roles: it is an identifier in C++ and it is the text in the data. Today one string serves both, which is why the format strings in GetEnumToString and GetEnumFeedDataCall reuse a single placeholder for the literal and the enumerator. If I simply altered the name before the loops, the literals would change too, and the other end would no longer recognise the value. So I pair the two in a small private class, EnumMember, with the C# name and the C++ identifier, and each format string gets its own placeholder for each role.

For a property the split already exists in practice, because FieldName is separate from Name. Default gives "default" under the present getter and "default_" under the new one, while UserName gives "userName" under both. Since the correction sits inside FieldName, whatever asks for the field name gets the same answer, and I do not have to touch each place that writes a field. The property name itself is not altered.

I considered escaping every name, for instance with a prefix on all fields and enumerators. That would need no word list, but it would rename enumerators that C++ code already uses. Marking a property with such a name as invalid is the other option the class suggests, since the generating code already checks IsValid before it goes on. That would take a field out of the C++ class over a spelling matter, with no more than a console message, which is worse than a suffix. Changing only the names that are in the way is the narrowest answer.

The list holds the keywords up to C++11, because the output already depends on enum class, and the alternative operator spellings such as and, or and not. Words that later standards reserve, such as concept or requires, stay out: they are valid identifiers for a C++11 compiler, and renaming an enumerator that compiles today would break its users. The alternative spellings are a slightly different matter, since some compilers accept them as names in a permissive mode. They are reserved by the standard, so I include them, and an enumerator with such a name does change for anyone building that way.

For the macros I keep to names that come with the basic Windows headers. ERROR is tempting, but it belongs to the GDI header, and whether it is defined depends on how the project includes Windows. An enumerator called ERROR may well work today, so I leave it alone. The comparison is case-sensitive, which matters here: Delete as an enum member is a perfectly good enumerator and must not be touched, while delete and DELETE must.

A suffix can itself collide. An enum may hold both delete and delete_, and then a plain underscore would produce the same enumerator twice. GetIdentifier therefore looks at the sibling names and goes on to delete_2 if delete_ is taken, and further if needed. I use a number and not a second underscore because C++ sets aside identifiers with two consecutive underscores. For enums the siblings are the other member names; for fields they are the lower-cased names of the other public properties on the reflected class.

Determinism matters for the fields. CPPGeneratedConstructor builds its own CPPGeneratedProperty objects for parameters, apart from those CPPGeneratedCode creates, so two objects for one property must agree on the name. The result depends only on the property name and its reflected class, not on the order of creation. Both callers probably reflect on the same class; if one of them used a base class, a collision could in theory be resolved differently, but only when a property such as Default_ also exists.

The order of enum members must not move. EnumMembers walks the array from Enum.GetNames from front to back, so the enum class lists its enumerators in the same sequence as before, and the default in GetConstructorDefaultAssertion is still the first one. Only its spelling can differ: if delete is the lowest member, the constructor writes "status = LoginResponseStatus::delete_;" instead of the uncompilable form. The enum type name needs no treatment, since it always begins with the class name.

A test should pin down both halves of the pairing. For an enum with the members Open, delete and DELETE, the header should list Open, delete_ and DELETE_, and the conversion function should still return the three original texts. The feed blocks should compare against the original texts and assign the new enumerators. A class with only ordinary names should produce exactly the text it does now, which is the most valuable check against an overeager list.

Two more cases deserve a test. A request or response with a property Default should show default_ in its field declaration, and in its getter as well. An enum with delete and delete_ should give delete_2 and delete_, in whatever order their values dictate. Compiling one such generated class with the real C++ project would be the final confirmation, and that still has to be done.

@@ -3,11 +3,14 @@
  * caller-supplied StringBuilders: a name define, an enum class for enum types, a field, a getter,
  * enum-to-string helpers, feed calls and constructor code. The constructor unwraps Nullable, picks
  * the supported type and sets IsValid. All C++ names derive from the property name, and enum types
- * are prefixed with code.CPPTypeName. For responses, the header methods only declare the getter
+ * are prefixed with code.CPPTypeName. Fields and enumerators whose name is reserved in C++ get a
+ * suffix, while the names sent and received as data always stay the C# names.
+ * For responses, the header methods only declare the getter
  * and enum-to-string function and the source methods write their bodies. For requests, the header
  * methods write the bodies inline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -17,10 +20,59 @@
     /// <summary>
     /// Eine Eigenschaft einer Request- oder Response-Klasse als C++-Feld mit Getter. Unterstützt
     /// werden string, int, bool, string[] und Enums (auch Nullable); ein Enum wird zu einer
-    /// "enum class" mit dem Klassennamen als Präfix.
+    /// "enum class" mit dem Klassennamen als Präfix. Felder und Enum-Werte, deren Name in C++
+    /// reserviert ist, erhalten einen Unterstrich als Suffix; die übertragenen Daten behalten den
+    /// C#-Namen.
     /// </summary>
     internal class CPPGeneratedProperty
     {
+        /// <summary>
+        /// Names that can't be used as identifiers in the generated code. The comparison is
+        /// case-sensitive, like C++ itself.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>
+        {
+            // Types and literals
+            "auto", "bool", "char", "char16_t", "char32_t", "double", "float", "int", "long",
+            "short", "signed", "unsigned", "void", "wchar_t",
+            "false", "nullptr", "this", "true",
+            // Declarations
+            "alignas", "class", "const", "constexpr", "decltype", "enum", "explicit", "export",
+            "extern", "friend", "inline", "mutable", "namespace", "noexcept", "operator",
+            "private", "protected", "public", "register", "static", "static_assert", "struct",
+            "template", "thread_local", "typedef", "typename", "union", "using", "virtual",
+            "volatile",
+            // Statements
+            "asm", "break", "case", "catch", "continue", "default", "do", "else", "for", "goto",
+            "if", "return", "switch", "throw", "try", "while",
+            // Operators
+            "alignof", "const_cast", "delete", "dynamic_cast", "new", "reinterpret_cast",
+            "sizeof", "static_cast", "typeid",
+            // Alternative spellings of operators
+            "and", "and_eq", "bitand", "bitor", "compl", "not", "not_eq", "or", "or_eq", "xor",
+            "xor_eq",
+            // Macros of the basic Windows headers, which the generated code needs for LPCWSTR
+            "CONST", "DELETE", "FALSE", "FAR", "IN", "NEAR", "NULL", "OPTIONAL", "OUT", "TRUE",
+            "VOID", "far", "near"
+        };
+
+        /// <summary>
+        /// A member of an enum type with its two roles: the name is the text in the data, the
+        /// identifier is the enumerator in the C++ code.
+        /// </summary>
+        private class EnumMember
+        {
+            public string Name { get; private set; }
+
+            public string Identifier { get; private set; }
+
+            public EnumMember(string name, string identifier)
+            {
+                Name = name;
+                Identifier = identifier;
+            }
+        }
+
         private PropertyInfo property;
         private CPPGeneratedCode code;
         /// <summary>
@@ -43,8 +95,13 @@
 
         private string FieldName
         {
-            // Lower-cases only the first letter, for example "UserName" gives "userName".
-            get { return char.ToLowerInvariant(Name[0]) + Name.Substring(1); }
+            // Lower-cases only the first letter, for example "UserName" gives "userName". A
+            // reserved result gets a suffix, for example "Default" gives "default_".
+            get
+            {
+                var siblings = property.ReflectedType.GetProperties().Select(sibling => LowerFirstLetter(sibling.Name));
+                return GetIdentifier(LowerFirstLetter(Name), siblings);
+            }
         }
 
         private string DefineName
@@ -58,6 +115,37 @@
             // For example CPPTypeName "LoginResponse" and property "Status" give
             // "LoginResponseStatus".
             get { return code.CPPTypeName + Name; }
+        }
+
+        private IEnumerable<EnumMember> EnumMembers
+        {
+            // Keeps the order of Enum.GetNames (sorted by value).
+            get
+            {
+                string[] names = Enum.GetNames(type);
+                return names.Select(name => new EnumMember(name, GetIdentifier(name, names)));
+            }
+        }
+
+        private static string LowerFirstLetter(string name)
+        {
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
+
+        /// <summary>
+        /// Returns the name itself unless it is reserved in C++. A reserved name gets an
+        /// underscore, and also a number if one of its siblings already has that name.
+        /// </summary>
+        private static string GetIdentifier(string name, IEnumerable<string> siblings)
+        {
+            if (!ReservedWords.Contains(name)) return name;
+            string identifier = name + "_";
+            // For example "delete" beside "delete_" gives "delete_2".
+            for (int number = 2; siblings.Contains(identifier); number++)
+            {
+                identifier = name + "_" + number;
+            }
+            return identifier;
         }
 
         private string FieldType
@@ -109,9 +197,10 @@
         {
             if (IsEnum)
             {
-                // The C++ enum carries only the names, in Enum.GetNames order (sorted by value),
-                // with no explicit values.
-                builder.AppendFormat("\r\nenum class {0}\r\n{{\r\n    {1}\r\n}};\r\n", EnumTypeName, string.Join(",\r\n    ", Enum.GetNames(type)));
+                // The C++ enum carries only the identifiers, in Enum.GetNames order (sorted by
+                // value), with no explicit values.
+                var identifiers = EnumMembers.Select(member => member.Identifier).ToArray();
+                builder.AppendFormat("\r\nenum class {0}\r\n{{\r\n    {1}\r\n}};\r\n", EnumTypeName, string.Join(",\r\n    ", identifiers));
             }
         }
 
@@ -164,11 +253,11 @@
             // Doubled braces are literal braces in AppendFormat; index 0 repeats the indent on
             // every line.
             builder.AppendFormat("{0}{1}({2} value)\r\n{0}{{\r\n{0}    switch(value)\r\n{0}    {{\r\n", indent, head, EnumTypeName);
-            foreach (string member in Enum.GetNames(type))
+            foreach (EnumMember member in EnumMembers)
             {
                 // Each case returns the member name itself as a wide literal, so the text matches
-                // the C# enum name.
-                builder.AppendFormat("{0}    case {1}::{2}: return L\"{2}\";\r\n", indent, EnumTypeName, member);
+                // the C# enum name even if the enumerator has a suffix.
+                builder.AppendFormat("{0}    case {1}::{2}: return L\"{3}\";\r\n", indent, EnumTypeName, member.Identifier, member.Name);
             }
             // A value that matches no case gives an empty string.
             builder.AppendFormat("{0}    }}\r\n{0}    return L\"\";\r\n{0}}}\r\n", indent);
@@ -184,12 +273,13 @@
 
         public void GetEnumFeedDataCall(StringBuilder builder)
         {
-            foreach (string member in Enum.GetNames(type))
+            foreach (EnumMember member in EnumMembers)
             {
                 // One block per member: if the data equals the member name, the field is set to
                 // that enum value and the loop moves on. For example, member Open writes "status =
-                // LoginResponseStatus::Open".
-                builder.AppendFormat("\t\tif(isData({0}, L\"{1}\"))\r\n\t\t{{\r\n\t\t\t{2} = {3}::{1};\r\n\t\t\tcontinue;\r\n\t\t}}\r\n", DefineName, member, FieldName, EnumTypeName);
+                // LoginResponseStatus::Open". The data is compared with the C# name, never with
+                // the identifier.
+                builder.AppendFormat("\t\tif(isData({0}, L\"{1}\"))\r\n\t\t{{\r\n\t\t\t{2} = {3}::{4};\r\n\t\t\tcontinue;\r\n\t\t}}\r\n", DefineName, member.Name, FieldName, EnumTypeName, member.Identifier);
             }
         }
 
@@ -215,7 +305,7 @@
             // An enum starts at the first name of Enum.GetNames (lowest value), an int at 0 and a
             // bool at false. Strings and lists keep their C++ default.
             if (IsEnum)
-                builder.AppendFormat("    {0} = {1}::{2};\r\n", FieldName, EnumTypeName, Enum.GetNames(type).First());
+                builder.AppendFormat("    {0} = {1}::{2};\r\n", FieldName, EnumTypeName, EnumMembers.First().Identifier);
             else if (type == typeof(int) || type == typeof(bool))
                 builder.AppendFormat("    {0} = {1};\r\n", FieldName, type == typeof(int) ? "0" : "false");
         }
